When the terminal records a passage where a person used more than one means of verification, such as a card followed by a fingerprint, the traffic event we raise names only the first of them. The service therefore cannot tell a card-only passage from a card-and-finger one, although the terminal reported both and our identification modes can express the combination. Traffic events should carry the combined mode for every verification device listed in the log. Logs with a single device, no usable device or unreadable device names should be reported as they are today.

The terminal describes the devices of a log as a comma-separated list of names, which `SendLogToService` gets from `GetDeviceNames`. The present code splits that list, parses each name as a `VerificationDevices` member and takes the first one above `IdnentificationDevice` and at most `Face`. A switch then turns that single device into an `IdentificationMode`. Because `FirstOrDefault` stops at the first match, everything after it is dropped, and the switch only has single-device results to give.

Take a log whose names are "ProximityCard,Finger". Today `FirstOrDefault` returns `ProximityCard` and the switch yields `IdentificationMode.Card`, so the finger vanishes. With the new lines both devices reach the conversion and the event carries `IdentificationMode.CardAndFinger`. A log with just "Finger" gives `IdentificationMode.Finger` before and after. "IdnentificationDevice,Finger" also stays at `Finger`, since the first name fails the range test in both versions.

I don't want to grow the switch with combined cases, because the class already has `ConvertVerificationDevices`, which folds a device list into one mode. The request code already sets its identification mode through that method, so using it here means a log and a user setting describe the same combination with the same value. What is missing is the step from the terminal's names to a list, and that is what I add as `ParseVerificationDevices`. A separate method also keeps the per-log loop from getting longer, and the old switch can go entirely.

The conversion reads at most four entries, and that shapes the parser. There are five devices the old switch recognises, because proximity and Wiegand cards are separate members. A raw list naming all five, or one that repeats a name, could push a real device past the fourth place. Both card kinds already mean `Card`, so I record a Wiegand card as a proximity card and keep each device only once. That leaves password, card, finger and face, which is exactly four. "WiegandCard,ProximityCard" therefore becomes a single entry and still reports `Card`, as the first-match rule does now.

Unreadable names need more care than they first appear to. The current query is lazy, so a bad name before the first usable device throws, while a bad name after it is never parsed at all. If I simply parsed the whole list eagerly, "Finger,Unknown" would go from `Finger` to an exception, and the log would lose a mode it has today. So the parser uses `Enum.Parse` while its list is empty, which throws in the same situations as now and lands in the existing catch block. Once a device has been found it switches to `Enum.TryParse` and skips what it cannot read. Both calls tolerate spaces around a name, so a list separated by comma and space works as well.

A list with no usable device comes back empty. Today that case gives the zero value and ends in `Any`; the conversion also returns `Any` when no device was recognised. The range test is the same condition as before, turned round into a skip, so the set of accepted devices does not move.

The one thing a receiver will notice is that events for multi-device logs now carry combined modes where they used to carry a single one. The service probably copes, since these values belong to the same `IdentificationMode` type it already receives, but any report that groups traffic by exact mode should be checked. The comment at the top of the file speaks of one identification device per log, so it has to be brought in line, and it should mention the new parsing step.

A test should pin down "ProximityCard,Finger" as `CardAndFinger`, the reversed order as the same value, and a lone "Finger" as `Finger`. It should cover a list with all five devices, to show that neither card kind pushes out a later one. It should also check that "Finger,Unknown" stays `Finger` and that "Unknown,Finger" still goes through the error path, because that difference is easy to lose in a later tidy-up.

@@ -3,11 +3,11 @@
  * employee callbacks. GetTraffics and GetNewTraffics use DoWork to page first through accepted
  * logs and then through rejected logs, pausing MaxCountSend milliseconds between requests. They
  * hand each page to SendLogToService with a flag saying which kind of log it holds.
- * SendLogToService maps each log's traffic type, identification device, time and user id into a
+ * SendLogToService maps each log's traffic type, verification devices, time and user id into a
  * TrafficAvailableEventArgs, raises OnTrafficReceived, and advances prvMarkCount, which persists
  * across pages and calls. GetEmployeeSummaryInformations sorts all user ids and requests summaries
  * in index ranges of Delaytime users, while ConvertVerificationDevices folds a device list into
- * one IdentificationMode.
+ * one IdentificationMode. ParseVerificationDevices builds such a list from a log's device names.
  */
 using Minolin.DeviceConsole.Service.PlugIn;
 using MinolinTiara.Api;
@@ -273,6 +273,33 @@
             return Result.Successful;
         }
         /// <summary>
+        /// Lists the verification devices named in a log's comma-separated device names, each one
+        /// once. Both card kinds are listed as ProximityCard, so the four entries that
+        /// ConvertVerificationDevices reads are enough for every combination.
+        /// </summary>
+        private static List<VerificationDevices> ParseVerificationDevices(string devices)
+        {
+            List<VerificationDevices> verifications = new List<VerificationDevices>();
+            foreach (string name in devices.Split(','))
+            {
+                VerificationDevices device;
+                // An unreadable name throws only while no device has been found. After that it is
+                // skipped, so the devices already found are still reported.
+                if (verifications.Count == 0)
+                    device = (VerificationDevices)Enum.Parse(typeof(VerificationDevices), name);
+                else if (!Enum.TryParse(name, out device))
+                    continue;
+
+                if (device <= VerificationDevices.IdnentificationDevice || device > VerificationDevices.Face)
+                    continue;
+                if (device == VerificationDevices.WiegandCard)
+                    device = VerificationDevices.ProximityCard;
+                if (!verifications.Contains(device))
+                    verifications.Add(device);
+            }
+            return verifications;
+        }
+        /// <summary>
         /// Raises one traffic event per log in the page, using isValid as the accepted or rejected
         /// flag for the whole page.
         /// </summary>
@@ -393,37 +420,9 @@
                 try
                 {
                     string devices = log.Device.GetDeviceNames();
-                    // Parses the comma-separated names as VerificationDevices members, and
-                    // Enum.Parse throws on a name that is not a member. The first device valued
-                    // above IdnentificationDevice and at most Face is chosen. If none matches,
-                    // FirstOrDefault yields the zero value, which the switch turns into Any. For
-                    // example, "IdnentificationDevice,Finger" selects Finger and produces
-                    // IdentificationMode.Finger.
-                    VerificationDevices device = devices.Split(',').Select(n => (VerificationDevices)Enum.Parse(typeof(VerificationDevices), n.ToString())).FirstOrDefault(n => n > VerificationDevices.IdnentificationDevice && n <= VerificationDevices.Face);
-                    switch (device)
-                    {
-                        case VerificationDevices.IdnentificationDevice:
-                            verificationType = IdentificationMode.Any;
-                            break;
-                        case VerificationDevices.Password:
-                            verificationType = IdentificationMode.Password;
-                            break;
-                        case VerificationDevices.ProximityCard:
-                            verificationType = IdentificationMode.Card;
-                            break;
-                        case VerificationDevices.WiegandCard:
-                            verificationType = IdentificationMode.Card;
-                            break;
-                        case VerificationDevices.Finger:
-                            verificationType = IdentificationMode.Finger;
-                            break;
-                        case VerificationDevices.Face:
-                            verificationType = IdentificationMode.Face;
-                            break;
-                        default:
-                            verificationType = IdentificationMode.Any;
-                            break;
-                    }
+                    // Combines every device named in the log, so "ProximityCard,Finger" produces
+                    // IdentificationMode.CardAndFinger. A log with no usable device produces Any.
+                    verificationType = ConvertVerificationDevices(ParseVerificationDevices(devices));
 
                 }
                 catch (Exception ex)
